Refreshing the formulas of a whole workbook gives the user no sign of progress. The refresh goes through the workbook sheet by sheet, and on a large workbook Excel just looks stuck until it ends. While a workbook refresh runs, the Excel status bar should say which sheet is being handled and how many sheets there are. Afterwards the status bar must go back to what it held before, including when the refresh fails. A problem with the status bar must never stop the refresh or keep the calculation mode from being restored.

The workbook form of RefreshExplicit walks over workbook.Sheets and handles every item that is a _Worksheet, taking its UsedRange and working on that. Nothing in the loop tells the user where it is. The finally block shows that the method also deals with the calculation mode and ScreenUpdating, so for part of the run the window is probably not repainting. On a workbook with many sheets that is hard to tell apart from a hang.

The status bar is the natural place for a report, because Excel keeps drawing it while ScreenUpdating is off and it needs no dialog. The loop is also the only spot that knows both the position and the total. I write the text before the sheet's UsedRange is read, so a sheet that turns out to hold nothing of interest is still announced while it is being looked at. I leave the sheet name out: a position and a total answer the question, and a name could surface a hidden sheet that the workbook's author does not want mentioned.

Counting needs a decision about chart sheets. The loop passes them by through the _Worksheet test, but workbook.Sheets.Count includes them. If I only counted worksheets against that total, a workbook containing a chart would never reach its last number. So sheetIndex goes up for every item, and the text is only written for worksheets. Take three sheets in the order worksheet, chart, worksheet. Under the present lines the status bar is never written. Under the new lines it reads "Refreshing formulas: sheet 1 of 3" and then "Refreshing formulas: sheet 3 of 3". The skipped number is honest, since the chart really is the second sheet.

Putting the bar back takes some care. Excel's StatusBar property returns false when Excel owns the bar and a string when someone has set a text, and assigning false hands the bar back. Always assigning false at the end would be simpler, but it would wipe a message that other code had put there. I therefore read the value before the work starts and assign the same value at the end. If the bar held "Connected" before the refresh, it holds "Connected" again afterwards; if Excel owned it, the value is false and Excel owns it again. The variable starts as false, so a failed read still ends with Excel in charge of the bar.

The restore belongs in the finally block, so it also runs when a sheet throws halfway. I place it ahead of the lines that set application.Calculation, because returning to automatic mode can start a long recalculation, and Excel should be free to show its own progress by then. It also has to sit outside the originalCalculation.HasValue check: progress is written even when no cell matches, and in that case the calculation mode has no captured value. The comment there says that nothing is restored when no cell matched, which stops being true, so I reword it to speak of calculation and screen updating only.

Placing the restore first creates a risk: if assigning StatusBar throws, the calculation mode would stay unrestored, which is far worse than a stale message. Excel can refuse property access over COM when it is busy. For that reason all three accesses go through one small helper, UseStatusBar, which checks Application for null as the finally block does, and logs any exception instead of passing it on. Reading Sheets.Count for the text happens inside the same guard.

I considered reporting through the interface, with a callback or an extra parameter, but the add-in calls RefreshExplicit(activeWorkbook) with just the workbook, and the user should see progress there without any caller having to change. The form that takes a range has no sheets to count, so I leave it silent.

A test should use a workbook with a chart between two worksheets and record what is written to StatusBar: the two progress texts in order, then the initial value, once with false and once with a string. Another should make StatusBar throw and check that the formulas are still marked dirty and the calculation mode still comes back.

@@ -38,6 +38,13 @@
     {
       ArgumentNullExceptionEx.ThrowIfNull(workbook, nameof(workbook));
 
+      // StatusBar is false while Excel owns the bar and a string while a custom text is shown.
+      // Assigning false hands the bar back to Excel, so false is also the fallback when the
+      // current value cannot be read.
+      object originalStatusBar = false;
+      UseStatusBar(workbook, app => originalStatusBar = app.StatusBar);
+      var sheetIndex = 0;
+
       XlCalculation? originalCalculation = null;
       try
       {
@@ -46,8 +53,11 @@
         // sheet returns automatic, the next returns manual, and the finally restores automatic.
         foreach (var item in workbook.Sheets)
         {
+          // Chart sheets are counted too, because Sheets.Count includes them.
+          sheetIndex++;
           if (item is _Worksheet mySheet)
           {
+            UseStatusBar(workbook, app => app.StatusBar = $"Refreshing formulas: sheet {sheetIndex} of {workbook.Sheets.Count}");
             var range = mySheet.UsedRange;
 
             if (range != null)
@@ -70,8 +80,12 @@
         var application = workbook.Application;
         if (application != null)
         {
-          // Nothing is restored when no cell matched, because RefreshRange then left the settings
-          // untouched.
+          // The status bar goes back first, so that Excel can show its own progress there when
+          // the restored mode starts a recalculation.
+          UseStatusBar(workbook, app => app.StatusBar = originalStatusBar);
+
+          // Calculation and screen updating are not restored when no cell matched, because
+          // RefreshRange then left them untouched.
           if (originalCalculation.HasValue)
           {
             application.Calculation = originalCalculation.Value;
@@ -103,6 +117,26 @@
             application.ScreenUpdating = true;
           }
         }
+      }
+    }
+
+    /// <summary>
+    /// Runs an action that reads or writes the status bar. The bar only informs the user, so a
+    /// failure is logged and never stops the refresh or the restoring of the settings.
+    /// </summary>
+    private void UseStatusBar(_Workbook workbook, Action<_Application> action)
+    {
+      try
+      {
+        var application = workbook.Application;
+        if (application != null)
+        {
+          action(application);
+        }
+      }
+      catch (Exception e)
+      {
+        m_logger.LogError(e, "Unable to access the status bar.");
       }
     }
 
